The gem list in the gem bag view always puts the lowest name id first, so the highest ids are always at the bottom and no screen can ask for the opposite order. Let callers choose descending order, read the current choice, and switch back. Ascending stays the default. The choice must hold for later slot changes too. Switching reorders the existing list object, keeps gems with equal ids in their relative order, drops slots that no longer hold a gem, and runs the registered handlers once. Choosing the current order again does nothing.

The gem list is a `List<int>` of slot numbers that is kept sorted by insertion. When a slot changes, `BuildIndividualList` takes it out and puts it back before the first listed item whose `GetNameId()` is greater than or equal to the new one. That `>=` is the only thing that decides the direction, and it is fixed, so the list can only ever be ascending.

This matters to whoever shows the list. A gem with a high name id always lands near the end, and in a bag with many gems the player has to scroll to reach it. Higher ids probably belong to the better or later gems, but the need does not depend on that. A selection screen simply has no way to ask for the other end first.

A caller could reverse the list itself, but that works badly here. `GetGemItemList` returns `mGemItemList` itself and not a copy, so reversing it from outside would alter the view's own state. The next slot change would then run an ascending insertion over a descending list and put the slot in the wrong place. The direction therefore has to be known where the insertion happens.

I keep the direction in a boolean field, `mGemSortDescending`, which starts as false. The comparison uses `<=` when the field is true and the present `>=` when it is false. A caller that never touches the option gets exactly the positions it gets today.

Changing the field alone is not enough, because slots already listed would stay in the old order until each of them happened to change. `SetGemSortDescending` therefore also has to put the existing entries into the new order. To do that with the same placement rules, I split the present method. `PlaceGemSlot` takes over the removal, the gem check and the insertion, while `BuildIndividualList` calls it and then runs the handlers. The reordering can then place many slots without firing a handler for each one.

For an example, take slot 0 with name id 5, slot 1 with 9 and slot 2 with 7, arriving in that order. The present lines give 0, then 0, 1, and finally 0, 2, 1, because 9 is the first id that is at least 7. With the default setting the new lines give the same 0, 2, 1. After a switch to descending, the list reads 1, 2, 0, which is ids 9, 7, 5.

The direction must also hold for what comes later. If slot 3 now receives a gem with id 8, the descending comparison passes over 9 and stops at 7, so the list becomes 1, 3, 2, 0. In ascending order the same gem gives 0, 2, 3, 1. Both are correct for their direction, and neither needs a full sort after a single slot change.

The shortest way to switch would be `mGemItemList.Reverse()`, and I decide against it because of equal ids. Insertion puts a new slot before the listed ones with the same id. Suppose slots 1 and 4 both hold id 5, slot 4 came later, and slot 2 holds id 9, so the list is 4, 1, 2. Reversing gives 2, 1, 4, which swaps two identical gems for no reason the player can see. A reversed list would also keep any entry that was already out of place.

`ResortGemItemList` instead copies the slots, clears the list and places them again from the last to the first. Since an equal id always goes in front, walking backwards keeps equal gems in their relative order. For 4, 1, 2 it places slot 2, then slot 1 behind it, then slot 4 in front of slot 1, which gives 2, 4, 1. Switching back by the same steps returns 4, 1, 2.

The list object has to stay the same one. Both the enchase and the compose selection configurations take their keys from `GetGemItemList` and subscribe through `RegisterGemListChanged`, so a screen may still be holding the list it fetched earlier. Clearing and refilling `mGemItemList` keeps such a reference valid, whereas assigning a new list would leave it stale. It also follows that the order is shared: a switch made for one of these screens applies to the other, and I say so in the comment on the field.

Placing a slot looks its item up again, so a slot that is listed but no longer holds a gem drops out when the order is switched. I think that is right, because `PlaceGemSlot` lists a slot only if it holds a gem at that moment. Such a slot should be rare, since its own change notification removes it anyway. If a gem arrives there later, the usual notification puts it back.

The handlers have to run after a switch, otherwise an open screen would keep showing the old order. They run once, after the list is complete, so no handler sees it half filled. When the requested direction is already in force, the setter returns before doing anything. That also means a handler which sets its preferred order each time it runs does not recurse endlessly, as long as all handlers ask for the same order.

Two costs remain, and I accept both. Reordering is quadratic in the number of listed gems, because each placement scans the list, but it only happens on an explicit switch and a bag is small enough for that. Code that switches the order inside a `foreach` over the live list will fail with an `InvalidOperationException`, just as it would if a slot change altered the list during the loop.

A test should pin down the default first: ids 5, 9 and 7 in slots 0, 1 and 2 give 0, 2, 1 without any call to the setter. It should then switch to descending and expect 1, 2, 0 in the same list instance with exactly one handler call, and add id 8 in slot 3 to get 1, 3, 2, 0. Further cases are a repeated setter call that fires nothing, equal ids that survive a switch there and back, and a listed slot that has been emptied and is gone after the switch.

@@ -1,10 +1,11 @@
 /*
  * A gem-bag view that keeps a second list next to the base class's sorted quick list: the slots
- * holding gem-type items, ordered by item name id. InitInventoryView attaches one observer to each
- * slot's INDEX_IN_BAG leaf, and each observer carries its slot number. A leaf change therefore
- * runs the base OnInventoryIndexChanged, which then calls the BuildIndividualList override here.
- * Registered gem-list handlers run after each rebuild. The confirm methods turn the first selected
- * slot into one of three kinds of client event.
+ * holding gem-type items, ordered by item name id, lowest first unless SetGemSortDescending asks
+ * for highest first. InitInventoryView attaches one observer to each slot's INDEX_IN_BAG leaf, and
+ * each observer carries its slot number. A leaf change therefore runs the base
+ * OnInventoryIndexChanged, which then calls the BuildIndividualList override here. Registered
+ * gem-list handlers run after each rebuild and after each change of the sort order. The confirm
+ * methods turn the first selected slot into one of three kinds of client event.
  */
 using UnityEngine;
 using ZenraLix;
@@ -19,17 +20,32 @@
     {
         private Common.CommonDelegateDefines.CommonVVDelegate mGemItemHandle;
         private List<int> mGemItemList = new List<int>();
+        // False keeps the lowest name id first. The flag belongs to the view, so every screen that
+        // reads the gem list gets the same order.
+        private bool mGemSortDescending = false;
 
         public InvGemView() : base() { }
 
         /// <summary>
+        /// Places the changed slot in the gem list again, then runs the gem handlers. They run even
+        /// when the slot did not hold a gem, so listeners also see removals.
+        /// </summary>
+        protected override void BuildIndividualList(int changedIndex)
+        {
+            PlaceGemSlot(changedIndex);
+            NotifyGemListChanged();
+        }
+
+        /// <summary>
         /// Removes the changed slot first, so a slot whose item changed or emptied is never listed
-        /// twice, then re-inserts it only if it now holds a Gem. It goes before the first listed
-        /// item whose name id is greater or equal: listed ids 5 and 9 with a new id of 7 give 5, 7,
-        /// 9. Slots whose item lookup returns null are skipped in the comparison, and an id larger
-        /// than all others goes at the end.
-        /// </summary>
-        protected override void BuildIndividualList(int changedIndex)
+        /// twice, then re-inserts it only if it now holds a Gem. In ascending order it goes before
+        /// the first listed item whose name id is greater or equal: listed ids 5 and 9 with a new
+        /// id of 7 give 5, 7, 9. In descending order it goes before the first one whose name id is
+        /// less or equal: 9 and 5 with a new id of 7 give 9, 7, 5. Slots whose item lookup returns
+        /// null are skipped in the comparison, and a slot that goes before no other is added at the
+        /// end. No handler runs here.
+        /// </summary>
+        private void PlaceGemSlot(int changedIndex)
         {
             if (mGemItemList.Contains(changedIndex))
             {
@@ -54,7 +70,12 @@
                             continue;
                         }
 
-                        if (it.GetNameId() >= thisWeight.sortWeight)
+                        // An equal id stops the search in both directions, so the slot placed last
+                        // always comes first among equal gems. ResortGemItemList relies on this.
+                        bool placeBefore = mGemSortDescending
+                            ? it.GetNameId() <= thisWeight.sortWeight
+                            : it.GetNameId() >= thisWeight.sortWeight;
+                        if (placeBefore)
                         {
                             insertPos = index;
                             break;
@@ -71,9 +92,28 @@
                     }
                 }
             }
-
-            // Gem handlers run even when the slot did not hold a gem, so listeners also see
-            // removals.
+        }
+
+        /// <summary>
+        /// Places every listed slot again in the current sort order. The list object stays the same,
+        /// because callers may hold the one GetGemItemList returned. Slots that no longer hold a Gem
+        /// drop out.
+        /// </summary>
+        private void ResortGemItemList()
+        {
+            List<int> listedSlots = new List<int>(mGemItemList);
+            mGemItemList.Clear();
+
+            // Each slot goes before its equals, so walking from last to first keeps gems with the
+            // same name id in their relative order.
+            for (int index = listedSlots.Count - 1; index >= 0; index--)
+            {
+                PlaceGemSlot(listedSlots[index]);
+            }
+        }
+
+        private void NotifyGemListChanged()
+        {
             if (mGemItemHandle != null)
             {
                 mGemItemHandle();
@@ -151,6 +191,32 @@
             return base.GetItemByIndexKey(key);
         }
 
+        /// <summary>
+        /// Chooses whether the gem list starts with the highest name id (true) or the lowest (false,
+        /// the default). The present list is reordered at once, later slot changes follow the same
+        /// order, and the gem handlers run once. Asking for the order already in use does nothing,
+        /// so a handler may safely set the order it wants.
+        /// </summary>
+        public void SetGemSortDescending(bool descending)
+        {
+            if (mGemSortDescending == descending)
+            {
+                return;
+            }
+
+            mGemSortDescending = descending;
+            ResortGemItemList();
+            NotifyGemListChanged();
+        }
+
+        public bool IsGemSortDescending()
+        {
+            return mGemSortDescending;
+        }
+
+        /// <summary>
+        /// Returns the live list of slot numbers in the current sort order, not a copy.
+        /// </summary>
         public List<int> GetGemItemList()
         {
             return mGemItemList;
@@ -198,7 +264,8 @@
         }
 
         /// <summary>
-        /// Null handles are ignored. Adding the same handle twice makes it fire twice per change.
+        /// Handles run after each slot change and after each change of the sort order. Null handles
+        /// are ignored. Adding the same handle twice makes it fire twice per change.
         /// </summary>
         public void RegisterGemListChanged(CommonDelegateDefines.CommonVVDelegate handle)
         {
